A GraphQL post in the API tests hands back the whole answer without looking at it, so when the service reports errors a test only fails later, on a missing or null field, and what the service said is lost. Tests that expect success need a way to get straight to the data and to fail at once with the service's own messages. Tests that want the raw answer, errors included, must keep working.

GraphQl posts the query and variables to /graphql and returns the body as a JsonElement, checking neither the status nor the content. That suits a test about an error, but most tests probably just want the data. GraphQL reports its failures inside the body, under "errors", so nothing in the helper notices them. The first thing to break is whatever the test does next with the element, and the exception from that speaks about JSON kinds or missing keys, not about the query.

Take a body such as {"errors":[{"message":"Campo inválido","path":["clientes",0]}],"data":null}. Today GraphQl returns it as is, and a test that goes on to read "clientes" under "data" gets an InvalidOperationException because the element is null. If the service rejects the query before running it and sends no "data" at all, the same test gets a KeyNotFoundException. With the new GraphQlDados the first body fails the test with: Campo inválido em ["clientes",0]. A good body such as {"data":{"total":2}} gives back the inner object, ready for GetProperty("total").

I add a second method and leave GraphQl alone. Putting the assertion into GraphQl would break any test that reads "errors" on purpose, and a boolean switch would make one method return two different shapes, the envelope or its content, depending on an argument. GraphQlDados calls GraphQl, so the address and the shape of the request stay in one place. Calling EnsureSuccessStatusCode would not be enough either: a GraphQL service may answer 200 with errors in the body, and when the status is bad it would throw away the messages I want to show.

The failure text deserves some care. Dumping the raw errors could bury the useful part under extensions, so Mensagens writes one line per error with its message and, when there is one, the path. The message argument of Assert.False is evaluated even when the check passes, and in that case erros is a default JsonElement. Calling EnumerateArray on it would throw, so anything that is not an array goes through ToString, which gives an empty string for an undefined element. I read "message" with GetProperty because the GraphQL specification requires it on every error.

Partial results are the case to be strict about: a body with both "errors" and a filled "data" fails, since the method is for posts that have to succeed, and a test about partial data can still use GraphQl. A body with no errors but with "data" missing or null also fails, and there the message carries the start of the body. ChegaAoSqlServer already cuts its text to at most 300 characters for the same purpose, so I move that expression into Trecho and use it in both; its own message stays the same for any body.

A body that is not JSON still throws from ReadFromJsonAsync inside GraphQl, as it does now, and I leave that. Existing tests keep calling ChegaAoSqlServer with a client and a URL, so its signature must not move. A test for the new method should pin down two things: a valid query returns the object under "data", and a query for an unknown field fails with the service's message in the assertion text. The class summary also needs to say that there are now two ways to read a GraphQL answer.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Calls on the running service: a user row put into the InMemory user table, the token from
-/// v1/Login on every request after it, and GraphQL posts to /graphql.
+/// v1/Login on every request after it, and GraphQL posts to /graphql, read as the whole answer
+/// or as the data of a post that has to succeed.
 /// </summary>
 internal static class ApiClient
 {
@@ -44,6 +45,33 @@
     }
 
     /// <summary>
+    /// The "data" of a GraphQL post that has to succeed. The errors come in the body, so the test
+    /// stops here with the messages of the service and not later, on a field that is not there.
+    /// </summary>
+    public static async Task<JsonElement> GraphQlDados(this HttpClient client, string query, object? variables = null)
+    {
+        var resposta = await client.GraphQl(query, variables);
+        Assert.False(resposta.TryGetProperty("errors", out var erros), Mensagens(erros));
+        var temDados = resposta.TryGetProperty("data", out var dados) && dados.ValueKind == JsonValueKind.Object;
+        Assert.True(temDados, "Resposta GraphQL sem data: " + Trecho(resposta.GetRawText()));
+        return dados;
+    }
+
+    /// <summary>
+    /// One line per GraphQL error: its message and, when it has one, the path to the field.
+    /// Empty when the answer has no errors.
+    /// </summary>
+    private static string Mensagens(JsonElement erros)
+    {
+        if (erros.ValueKind != JsonValueKind.Array) return erros.ToString();
+        return string.Join(Environment.NewLine, erros.EnumerateArray().Select(erro =>
+        {
+            var mensagem = erro.GetProperty("message").GetString();
+            return erro.TryGetProperty("path", out var caminho) ? $"{mensagem} em {caminho.GetRawText()}" : mensagem;
+        }));
+    }
+
+    /// <summary>
     /// A job whose SQL runs only on SQL Server: it reaches its handler and stops where the SQL is
     /// sent (Dapper finds no connection string; raw EF SQL needs a relational provider).
     /// </summary>
@@ -52,6 +80,9 @@
         var resposta = await client.GetAsync(url);
         var texto = await resposta.Content.ReadAsStringAsync();
         Assert.Equal(System.Net.HttpStatusCode.InternalServerError, resposta.StatusCode);
-        Assert.True(texto.Contains("Connection String não encontrada.") || texto.Contains("Relational-specific methods"), texto[..Math.Min(300, texto.Length)]);
+        Assert.True(texto.Contains("Connection String não encontrada.") || texto.Contains("Relational-specific methods"), Trecho(texto));
     }
+
+    /// <summary>The start of an answer, short enough for the message of a failed test.</summary>
+    private static string Trecho(string texto) => texto[..Math.Min(300, texto.Length)];
 }
